The contract's namespace string is broken in the middle of the interface name, so a text search for it finds nothing, and the five GerberFiles operations each state their name twice. Make these wire names easy to find and read, without changing anything clients send or receive.

The Namespace argument is a concatenation of two literals, and the break falls inside the last segment: the first piece ends in "IGerb" and the second is "erData". The compiler folds them into one constant, so the service behaves correctly, but anyone searching for the namespace ending in IGerberData misses this declaration. The comment above even calls it the split literal and warns that it must match on both ends, which is just the comparison the split makes awkward.

The GerberFiles group has a smaller form of the same clutter. Each of GerberFilesAdd, GerberFilesRemove, GerberFilesClear, GerberFilesSwap and GerberFilesMove passes a Name equal to the method name directly below it. WCF uses the method name when Name is absent, so the argument adds nothing. With Name="GerberFilesAdd" the operation is GerberFilesAdd; with an empty argument list it is still GerberFilesAdd. Likewise "IGerb" + "erData" and "IGerberData" give the same ending to the same constant.

The explicit names do offer one thing: a method could be renamed in C# while its wire name stayed put. I could keep them for that reason, or derive them with nameof, but nameof would follow a rename just as the default does and only lengthen the attribute. I prefer the default, with a sentence in the group's summary saying that renaming one of these methods breaks existing clients. I leave the fault attributes, signatures and SessionMode.Required alone, and the namespace comment has to stop calling the literal split.

The risk is a mistyped character in the joined string, since a different namespace would stop existing clients from matching the contract. A test can build a ContractDescription for IGerberData with ContractDescription.GetContract, then pin the full namespace and check that the five GerberFiles operation names are present. It should pass equally before and after the work.

@@ -18,10 +18,10 @@
     
     /// <summary>
     /// As with IGenericLineDevice, SessionMode.Required limits this contract to bindings that
-    /// support sessions. The split Namespace literal must also stay identical on both ends.
+    /// support sessions. The Namespace literal must also stay identical on both ends.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.line-interface.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGerb" +
-        "erData", SessionMode=System.ServiceModel.SessionMode.Required)]
+    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.line-interface.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGerberData",
+        SessionMode=System.ServiceModel.SessionMode.Required)]
     public interface IGerberData {
         
         /// <summary>
@@ -165,25 +165,26 @@
         /// <summary>
         /// GerberFiles follows the same shape as ExternalLinks on the line device contract. Add
         /// takes a nullable int value, Remove takes a position nIndex, Clear takes only the ids,
-        /// and Swap and Move take two keys.
+        /// and Swap and Move take two keys. Each goes on the wire under its method name, so
+        /// renaming one of these methods breaks existing clients.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Name="GerberFilesAdd")]
+        [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void GerberFilesAdd(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
         
-        [System.ServiceModel.OperationContractAttribute(Name="GerberFilesRemove")]
+        [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void GerberFilesRemove(int nOid, int nParentId, int nServerId, int nIndex);
         
-        [System.ServiceModel.OperationContractAttribute(Name="GerberFilesClear")]
+        [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void GerberFilesClear(int nOid, int nParentId, int nServerId);
         
-        [System.ServiceModel.OperationContractAttribute(Name="GerberFilesSwap")]
+        [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void GerberFilesSwap(int nOid, int nParentId, int nServerId, int nKey1, int nKey2);
         
-        [System.ServiceModel.OperationContractAttribute(Name="GerberFilesMove")]
+        [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void GerberFilesMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
     }
